When I have control of the preview, scrolling always happens at the middle of the image. If the page has a scrollable sidebar, list or dialog off to one side, I can click into it but the scroll buttons never reach it. Scrolling should act at the place I last clicked successfully, and at the middle when I haven't clicked yet. A remembered place must not survive a change of control, or apply to a different viewport or an image it falls outside. After a click, the status text should say that scrolling now follows that place.

ScrollHumanAsync builds a scroll action whose X is half the observation width and whose Y is half its height, and the only thing the user decides is the direction, which becomes plus or minus 360 for a direction of 1 or -1. A wheel scroll normally goes to whatever lies under the pointer, so a fixed centre means only the element in the middle of the page, or something that contains it, can move. A pane at the side is out of reach.

The click methods already know where the user's attention is. ClickHumanImageAsync turns the image position into observation coordinates, and ClickHumanPointAsync takes _x and _y, but both hand the result to Click and then forget it. The information needed for aiming the scroll exists for a moment and is thrown away. Keeping the last click that worked is the smallest way to let the scroll reach a side pane, and it needs no extra control in the markup.

I considered aiming at _x and _y directly, since they are there already. The trouble is that nothing in them says whether the user chose them or they are still at their starting values, and a click on the image does not write them in the lines I am working with. Using them would probably move the scroll for people who never clicked anything. A separate remembered point that starts out as null keeps today's centre for that case and follows both ways of clicking.

The point has to be recorded at the right time. If I stored it before sending, a click that failed or whose outcome was uncertain would redirect later scrolls. So SendInputAsync gets an optional ClickedPoint and stores it only past the check that returns when the result did not succeed. I also require that the state read after the action still shows the user as owner at the view's epoch. Typing, key presses and scrolling pass nothing, so they leave an earlier point alone, and several scrolls in a row stay on the same pane.

Both click methods would need to build the action and the point from the same pair of numbers, so I route them through one small SendClickAsync. Click still runs first and throws for a point outside the preview, so such a point never reaches the place where it could be remembered. Because the argument is optional, the other senders keep compiling as they are.

The point belongs to the user's current period of control. In SetOwnership the owned flag already decides when the frame is dropped, and the comment there separates it from an action in flight, which leaves ownership unchanged. That is exactly the line I want: the remembered click goes when ownership changes and stays while an action is merely running. I do not put the reset in ClearInput, because sending any input clears the input first, and the point would be gone after one scroll. ClearInput is also called from the checks and loader parts of the panel, where a wider meaning would be a surprise.

Viewport changes are a different matter, since they need not change the owner. ClickedPoint therefore carries the viewport it was made in, and ScrollPoint uses it only when that equals the view's viewport. It also checks that the point lies inside the current observation, with the same exclusive upper bounds that Click applies, in case an image comes back smaller. If any of this fails, it returns the centre, so a scroll is never refused because of an old click.

Take a 1280 by 800 observation with a sidebar on the left. The user clicks the image at fractions 0.1 and 0.5, which is 128, 400, and then scrolls down with direction 1. Today the scroll goes to 640, 400 with ScrollY 360, so the main column moves. With the point remembered it goes to 128, 400 with the same ScrollY. Without a prior click both give 640, 400. If the user then moves to another viewport whose image is 390 wide and 800 high, the old point is ignored and the scroll goes to 195, 400.

A scroll position that silently moves would be confusing, so the status after a click that brings back a new image says more than "Preview updated."; for all other input that text stays. The message for applied input without a usable new image is also left alone, since its job is to ask for a refresh. The point is still remembered then if the user still has control at the view's epoch, because the click was applied.

Tests should pin the centre with no click, the clicked point after a successful one, and that point again on a second scroll. They should also show that a failed or uncertain click leaves the previous target in place, that a change of owner or epoch brings back the centre, and that a different viewport or a smaller image does too. One case with ClickHumanPointAsync would confirm that both click paths feed the same memory.

@@ -41,7 +41,13 @@
         // An action in flight also drops input, but keeps the image because ownership itself is
         // unchanged.
         if (owned || state.ActionInFlight) ClearInput();
-        if (owned) ClearFrame();
+        if (owned)
+        {
+            ClearFrame();
+            // The remembered click belongs to the ownership it was made under, so a new one starts
+            // with scrolling at the centre.
+            _clicked = null;
+        }
         // The returned flag lets the background poll re-render only on a real change.
         var changed = _ownership != state;
         _ownership = state;
@@ -172,12 +178,16 @@
             // The view is checked again after the script call because another action may have
             // replaced it meanwhile.
             if (!Current(token) || !CurrentInput(view) || point is not { Length: 2 }) return;
-            await SendInputAsync(view, Click(view, point[0] * view.Observation.Width, point[1] * view.Observation.Height), token);
+            await SendClickAsync(view, point[0] * view.Observation.Width, point[1] * view.Observation.Height, token);
         });
 
     private Task ClickHumanPointAsync(HumanView view) =>
         RunAsync("Clicking in the preview…", token =>
-            CurrentInput(view) ? SendInputAsync(view, Click(view, _x, _y), token) : Task.CompletedTask);
+            CurrentInput(view) ? SendClickAsync(view, _x, _y, token) : Task.CompletedTask);
+
+    // Click rejects a point outside the preview before it can be remembered for scrolling.
+    private Task SendClickAsync(HumanView view, double x, double y, CancellationToken token) =>
+        SendInputAsync(view, Click(view, x, y), token, new ClickedPoint(view.Viewport, x, y));
 
     private static ComputerAction Click(HumanView view, double x, double y)
     {
@@ -189,14 +199,34 @@
         return new ComputerAction("click") { X = x, Y = y, Button = "left" };
     }
 
+    /// <summary>
+    /// A click that was applied, in observation coordinates, with the viewport it was made in.
+    /// </summary>
+    private sealed record ClickedPoint(TaskPreviewViewport Viewport, double X, double Y);
+
+    private ClickedPoint? _clicked;
+
+    private (double X, double Y) ScrollPoint(HumanView view)
+    {
+        // The last click picks the pane to scroll, as long as it was made in this viewport and
+        // still lies inside the image; otherwise scrolling happens at the centre.
+        if (_clicked is { } clicked && clicked.Viewport == view.Viewport &&
+            clicked.X < view.Observation.Width && clicked.Y < view.Observation.Height)
+            return (clicked.X, clicked.Y);
+        return (view.Observation.Width / 2d, view.Observation.Height / 2d);
+    }
+
     private Task ScrollHumanAsync(HumanView view, int direction) =>
         RunAsync("Scrolling the preview…", token =>
-            SendInputAsync(view, new ComputerAction("scroll")
+        {
+            var (x, y) = ScrollPoint(view);
+            return SendInputAsync(view, new ComputerAction("scroll")
             {
-                X = view.Observation.Width / 2d,
-                Y = view.Observation.Height / 2d,
+                X = x,
+                Y = y,
                 ScrollY = direction * 360,
-            }, token));
+            }, token);
+        });
 
     private Task TypeHumanAsync(HumanView view) =>
         RunAsync("Typing in the preview…", token =>
@@ -225,7 +255,7 @@
             return SendInputAsync(view, new ComputerAction("keypress") { Keys = _inputKey.Split('+') }, token);
         });
 
-    private async Task SendInputAsync(HumanView view, ComputerAction action, CancellationToken token)
+    private async Task SendInputAsync(HumanView view, ComputerAction action, CancellationToken token, ClickedPoint? clicked = null)
     {
         if (!Current(token) || !CurrentInput(view) || Control is not { } control) return;
         // Clearing first means the same view cannot send twice; each later action needs a newly
@@ -263,6 +293,10 @@
                 : "Input did not complete. Refresh before continuing.";
             return;
         }
+        // Only an applied click is remembered for scrolling, and only while the user still has the
+        // control it was made under.
+        if (clicked is not null && state.Owner == TaskPreviewOwner.Human && state.Epoch == view.Epoch)
+            _clicked = clicked;
         // The returned image is used only if the user still holds idle control at the same epoch
         // and viewport and its id is new; otherwise a refresh is asked for.
         if (state is { Owner: TaskPreviewOwner.Human, ActionInFlight: false } && state.Epoch == view.Epoch &&
@@ -270,7 +304,9 @@
             observation.ObservationId != view.Observation.ObservationId)
         {
             SetObservation(state, view.Viewport, observation);
-            _status = "Preview updated.";
+            _status = clicked is null
+                ? "Preview updated."
+                : "Preview updated. Scrolling now happens at the clicked point.";
         }
         else
         {
